Mistakes in the rune configuration are hard to track down. A bonus attribute without both its parts stops loading with an exception that names neither the row nor the attribute, and a repeated ID fails without saying which rows clash. A malformed upgrade cost is silently replaced by the default, and a next-level link to a missing row, or to one that is not of a higher level, goes unmentioned. Please have the Unity log point to the offending row in each case. Valid files must load exactly as today, and whatever throws now must still throw.

The rune rows come from a hand-maintained XML file, so the likely faults are typing faults: a missing separator, a copied row with its old ID, a link to a row that has been renumbered. The loading code meets all of these, and it either fails without context or carries on in silence. What is missing is the identity of the row at the moment the fault is noticed.

The bonuses are the worst case. Each of the ten attributes is split on '|', the first part becomes the flag and `resArr [1]` becomes the value, with no look at how many parts there are. If the separator is missing, the second index throws an IndexOutOfRangeException. That exception says nothing about the XML, and since all ten blocks do the same thing, even a line number only gives the attribute and never the row.

Take `AccelerationAdd="1|0.5"` first. Today it gives `AccelerationAddBool` true and `AccelerationAdd` 0.5, and it has to give the same afterwards with nothing logged. Now take `AccelerationAdd="1"` on a row with ID 12 and the name Swift. Today the flag is set and the next statement throws. Afterwards the log first says that row 12 (Swift) has AccelerationAdd="1" where "flag|value" is expected, and then the same exception goes on to the caller.

Writing that message into ten blocks would mean ten copies of a try and a long string, and copies like these drift apart. I prefer to read all ten through one private method, `ReadBonus`, which takes the attribute name and the two fields by reference. The existing explanation of the format moves to its summary, where it describes the one place that does the parsing.

Passing the fields by `ref` keeps the optional behaviour simple. When the attribute is absent the method returns before touching either field, so a bonus without an attribute stays at false and 0, just as the skipped `if` leaves it now. An `out` parameter would force an assignment on that path for no gain.

A tempting alternative is a single try around the row construction in `OnReadNode`. It would catch every failure in a row, but it could not tell which of the ten bonuses is at fault without printing the whole element and leaving the reader to search it. Catching next to the split keeps the attribute name and its raw text at hand, which are the two things somebody needs to correct the file.

I rethrow with a bare `throw;` and do not swallow the failure. Skipping the bad bonus would let the game run with a rune that is weaker than its description claims, which is a change of behaviour nobody asks for. The bare form also keeps the exception type, so any handler further up still catches what it catches now. The catch covers the split as well as the indexing, so if `CommonFunction.Split` throws on text that is not a number, as it probably does, that is reported in the same way.

The upgrade cost fails in the opposite manner. `LevelUp_Resource` is split on '_' and used only when exactly three numbers come out. For "1_2_3" the three numbers go to the `RewardElemInfo` constructor. For "1_2" the condition is false and the default object stays, so the rune shows whatever a default cost means, with no hint that the file is wrong. A warning with the row and the raw text is enough here, because loading carries on and the result must stay the same.

I leave an empty cost attribute out of that warning. A row at the end of its chain has nothing to pay for, and an empty string is a natural way to write that, so warning about it would probably produce one false line per chain. Any other text that does not give three numbers is worth a look. If the data uses a lone 0 for "no cost", that would be reported too, and this still has to be checked against the real file.

For repeated IDs, `infoDic.Add` already throws, and that is right. What the exception lacks is the name of either row. Just before the `Add` I check `ContainsKey` and log the ID together with the `Name` of the row already stored and of the row being added. With two rows using ID 7, the log names both and the `Add` then throws as before. If the document is ever read twice without a `Purge` in between, the first row is reported against itself, and the identical names make that cause easy to recognise.

The level links can only be judged once every row is in, because a row may point to one that comes later in the file. So that check runs at the end of `OnReadNode`, after the sort, and walks `m_InfoList`. It reports two things: a `NextLevelID` that `GetCfgInfo` cannot find, and one that leads to a row whose `Level` is not higher than the current one. The second also catches a row that links to itself. If row 3 points to 40 and there is no 40, nothing is said today; afterwards there is one warning with both numbers.

I take a `NextLevelID` of 0 as the end of a chain, since 0 is what a `uint` field holds when nothing is written to it. Both link problems are warnings and never errors, because the rows themselves load and can be used. If the data ends chains by linking the last row to itself, the level warning would be noise and the rule would need that exception, so it is worth a look at the first log from the real file.

Nothing that callers use moves. The rune item panel reads the flags and values straight from the public fields, and those keep their names, types and contents. The new methods are private. I also keep the lookups themselves quiet: `GetInfoByIndex` hands back null as part of its contract, and a log line there would punish callers that merely probe. Healthy data therefore adds nothing to the log, which keeps the new lines noticeable when they do come.

A test should load a small document and pin the outcomes down. "1|0.5" gives true and 0.5, "0|0.5" gives false and 0.5, and an absent attribute gives false and 0, all without a message. "1" alone logs an error containing the ID and the attribute name and still throws IndexOutOfRangeException. A cost of "1_2" leaves the default and warns, while an empty cost does not. A repeated ID logs both names and still throws. A link to a missing row and a link to a row of the same level each give exactly one warning, and a link of 0 gives none.

@@ -3,7 +3,8 @@
  * sorted by ascending ID for index access. Each row carries identity, level chain, display text,
  * an upgrade cost and a set of optional stat bonuses. Each bonus is stored as an enabled flag plus
  * a value. GetAttrList turns the enabled bonuses into localized display strings. OnReadNode must
- * run before GetInfoByIndex or Purge, since the sorted list is created there.
+ * run before GetInfoByIndex or Purge, since the sorted list is created there. Faulty bonuses,
+ * upgrade costs, repeated IDs and broken level links are logged with the row they belong to.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 	public enum ATTR_TYPE { AccelerationAdd, AccelerationDecayAdd, N2OAccelerationUpAdd, N2OAdd, N2O_Recover, Ex_N2O_MaxSp1, Ex_N2O_MaxSp2, RuneLevel, HPAdd }
 	/// <summary>
 	/// Stays a default RewardElemInfo unless LevelUp_Resource parses into exactly three numbers.
+	/// Any other text that is not empty is logged as a warning.
 	/// </summary>
 	public RewardElemInfo LevelUp_Resource = new RewardElemInfo();
 	public List<uint> LevelUpParamType = new List<uint>();
@@ -100,6 +102,8 @@
 			{
 				LevelUp_Resource = new RewardElemInfo(tmpValue[0],tmpValue[1],tmpValue[2]);
 			}
+			else if (right_str.Length > 0)
+				Debug.LogWarning("MysticUnit config: row " + ID + " (" + Name + ") has LevelUp_Resource=\"" + right_str + "\", expected three numbers as in \"1_2_3\"; using the default");
 		}
 		if (xe.HasAttribute("LevelUp_Param_Type")) 
 		{
@@ -109,82 +113,16 @@
 		if (xe.HasAttribute("LevelUp_Param_Value"))
 			LevelUpParamValue = XmlConvert.ToUInt32(xe.GetAttribute("LevelUp_Param_Value"));
 		
-		string res;
-		float[] resArr;
-		
-		if (xe.HasAttribute("AccelerationAdd")) {
-			res = xe.GetAttribute ("AccelerationAdd");
-			// The attribute is "flag|value": "1|0.5" gives AccelerationAddBool true and
-			// AccelerationAdd 0.5, while "0|0.5" keeps the value but marks it disabled. Any
-			// nonzero flag counts as enabled, and both parts must be present. The blocks below
-			// follow the same pattern.
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			AccelerationAddBool = resArr[0] == 0 ? false : true;
-			AccelerationAdd = resArr [1];
-		}
-		
-		if (xe.HasAttribute("AccelerationDecayAdd")) {
-			res = xe.GetAttribute ("AccelerationDecayAdd");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			AccelerationDecayAddBool = resArr[0] == 0 ? false : true;
-			AccelerationDecayAdd = resArr [1];
-		}
-		
-		if (xe.HasAttribute("N2OAccelerationUpAdd")) {
-			res = xe.GetAttribute ("N2OAccelerationUpAdd");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			N2OAccelerationUpAddBool = resArr[0] == 0 ? false : true;
-			N2OAccelerationUpAdd = resArr [1];
-		}
-
-		if (xe.HasAttribute("N2OMaxSpeedUpAdd")) {
-			res = xe.GetAttribute ("N2OMaxSpeedUpAdd");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			N2OMaxSpeedUpAddBool = resArr[0] == 0 ? false : true;
-			N2OMaxSpeedUpAdd = resArr [1];
-		}
-
-		if (xe.HasAttribute("N2OMaxSpeedUpAdd_Value")) {
-			res = xe.GetAttribute ("N2OMaxSpeedUpAdd_Value");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			N2OMaxSpeedUpAdd_ValueBool = resArr[0] == 0 ? false : true;
-			N2OMaxSpeedUpAdd_Value = resArr [1];
-		}
-		
-		if (xe.HasAttribute("HPAdd")) {
-			res = xe.GetAttribute ("HPAdd");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			HPAddBool = resArr[0] == 0 ? false : true;
-			HPAdd = resArr [1];
-		}
-		
-		if (xe.HasAttribute("N2OAdd")) {
-			res = xe.GetAttribute ("N2OAdd");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			N2OAddBool = resArr[0] == 0 ? false : true;
-			N2OAdd = resArr [1];
-		}
-		
-		if (xe.HasAttribute("N2O_Recover")) {
-			res = xe.GetAttribute ("N2O_Recover");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			N2O_RecoverBool = resArr[0] == 0 ? false : true;
-			N2O_Recover = resArr [1];
-		}
-
-		if (xe.HasAttribute("Ex_N2O_MaxSp1")) {
-			res = xe.GetAttribute ("Ex_N2O_MaxSp1");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			Ex_N2O_MaxSp1Bool = resArr[0] == 0 ? false : true;
-			Ex_N2O_MaxSp1 = resArr [1];
-		}
-
-		if (xe.HasAttribute("Ex_N2O_MaxSp2")) {
-			res = xe.GetAttribute ("Ex_N2O_MaxSp2");
-			resArr = CommonFunction.Split<float> (res, '|').ToArray ();
-			Ex_N2O_MaxSp2Bool = resArr[0] == 0 ? false : true;
-			Ex_N2O_MaxSp2 = resArr [1];
-		}
+		ReadBonus(xe, "AccelerationAdd", ref AccelerationAddBool, ref AccelerationAdd);
+		ReadBonus(xe, "AccelerationDecayAdd", ref AccelerationDecayAddBool, ref AccelerationDecayAdd);
+		ReadBonus(xe, "N2OAccelerationUpAdd", ref N2OAccelerationUpAddBool, ref N2OAccelerationUpAdd);
+		ReadBonus(xe, "N2OMaxSpeedUpAdd", ref N2OMaxSpeedUpAddBool, ref N2OMaxSpeedUpAdd);
+		ReadBonus(xe, "N2OMaxSpeedUpAdd_Value", ref N2OMaxSpeedUpAdd_ValueBool, ref N2OMaxSpeedUpAdd_Value);
+		ReadBonus(xe, "HPAdd", ref HPAddBool, ref HPAdd);
+		ReadBonus(xe, "N2OAdd", ref N2OAddBool, ref N2OAdd);
+		ReadBonus(xe, "N2O_Recover", ref N2O_RecoverBool, ref N2O_Recover);
+		ReadBonus(xe, "Ex_N2O_MaxSp1", ref Ex_N2O_MaxSp1Bool, ref Ex_N2O_MaxSp1);
+		ReadBonus(xe, "Ex_N2O_MaxSp2", ref Ex_N2O_MaxSp2Bool, ref Ex_N2O_MaxSp2);
 
 		if (xe.HasAttribute("Level"))
 			Level = XmlConvert.ToUInt32(xe.GetAttribute("Level"));
@@ -239,6 +177,25 @@
 		}
 
 		return attrList;
+	}
+	/// <summary>
+	/// Reads one optional "flag|value" bonus: "1|0.5" gives true and 0.5, while "0|0.5" keeps the
+	/// value but marks it disabled. Any nonzero flag counts as enabled, and both parts must be
+	/// present. Unreadable text is logged with its row before the exception goes on to the caller.
+	/// </summary>
+	private void ReadBonus(XmlElement xe, string attrName, ref bool enabled, ref float value)
+	{
+		if (!xe.HasAttribute(attrName))
+			return;
+		string res = xe.GetAttribute(attrName);
+		try {
+			float[] resArr = CommonFunction.Split<float> (res, '|').ToArray ();
+			enabled = resArr[0] == 0 ? false : true;
+			value = resArr [1];
+		} catch (Exception) {
+			Debug.LogError("MysticUnit config: row " + ID + " (" + Name + ") has " + attrName + "=\"" + res + "\", expected \"flag|value\"");
+			throw;
+		}
 	}
 }
 
@@ -264,11 +221,15 @@
 		XmlNodeList rootChildNodes = xmlDoc.SelectSingleNode("MysticUnit").ChildNodes;
 		foreach (XmlElement itemNode in rootChildNodes){
 			MysticUnitCfgInfo info = new MysticUnitCfgInfo(itemNode);
-			// Add throws on a repeated ID, so IDs must be unique in the file.
+			// Add throws on a repeated ID, so IDs must be unique in the file. The exception does
+			// not say which rows clash, so both are logged first.
+			if (infoDic.ContainsKey(info.ID))
+				Debug.LogError("MysticUnit config: ID " + info.ID + " is used by both (" + infoDic[info.ID].Name + ") and (" + info.Name + ")");
 			infoDic.Add(info.ID,info);
 		}
 		this.m_InfoList = new List<MysticUnitCfgInfo> (infoDic.Values);
 		this.m_InfoList.Sort (new MysticUnitCfgInfoSort());
+		LogBrokenLevelLinks();
 	}
 	public MysticUnitCfgInfo GetCfgInfo(uint ID)
 	{
@@ -287,6 +248,22 @@
 			return null;
 		return m_InfoList[index];
 	}
+	/// <summary>
+	/// Warns about rows whose NextLevelID names no row, or a row that is not of a higher Level. A
+	/// NextLevelID of 0 is taken as the end of the chain.
+	/// </summary>
+	private void LogBrokenLevelLinks()
+	{
+		foreach (MysticUnitCfgInfo info in m_InfoList){
+			if (info.NextLevelID == 0)
+				continue;
+			MysticUnitCfgInfo next = GetCfgInfo(info.NextLevelID);
+			if (null == next)
+				Debug.LogWarning("MysticUnit config: row " + info.ID + " (" + info.Name + ") has NextLevelID " + info.NextLevelID + ", which is not in the file");
+			else if (next.Level <= info.Level)
+				Debug.LogWarning("MysticUnit config: row " + info.ID + " (" + info.Name + ") of level " + info.Level + " leads to row " + next.ID + " of level " + next.Level);
+		}
+	}
 	public override void Purge()
 	{
 		infoDic.Clear();
